The tests only check one case of a piece loaded with its hinge already saved: a piece saved open. Nothing checks that a piece saved closed comes back closed and still works. The builder and ward checks are also tested only for converting a plain piece. Nothing shows that cycling, reversing, concealing or removing the hinge of someone else's piece is refused, or that a foreign ward blocks removal. These gaps should be covered so that a regression in loading or in the later hinge commands fails a test instead of slipping through.

The test class builds pieces through Host.Build, presses keys through host.Press and reads results from host.Output, Host.State, Host.Yaw and Host.Part. APieceSavedOpenComesUpOpen is the only test that loads a piece with a saved state. It creates a ZDO with ZDOMan.instance.CreateNewZDO, keyed by the stable hash of "woodwall", sets StateKey to 3 and hands the ZDO to Build. It then checks the yaw and the Visual position. It does not check colliders. It also never covers state 1, the value several other tests read as "converted and closed".

That leaves real gaps. If state restoration only handled the open value, a player who logged out with a closed secret door would lose the hinge on reload, and no test would notice. The open case also never checks that the piece's own BoxCollider is off and Secret_Collider's box is on. ConvertAddsAHingeAndAnswersTheMistakes checks exactly that pairing right after a live conversion.

The permission checks have the same shape of gap. ConvertAddsAHingeAndAnswersTheMistakes builds a piece with creator 7 and shows that Alt+H answers "Only the piece's builder can change its secret hinge." Every other hinge command is exercised only on pieces the test player converted: Alt+J cycles the motion, Control+Alt+J reverses the swing, Alt+K conceals the prompt and Control+Alt+H removes the hinge. The builder's message talks about changing the hinge in general, so these four commands should answer it too. The foreign-ward case is likewise tested only for conversion. Nothing shows that a ward can stop an owner's removal.

Three pieces of code would otherwise build the same saved ZDO, so I want a small private helper. It can't take a creator, because I don't know the parameter type behind Build's creator argument. The calls pass a bare 7, which could bind to several integer types. So the helper creates the ZDO at (x, 0, 3) with the woodwall hash, sets StateKey and returns the ZDO. Each test then calls Build itself, passing creator only where it needs one. The x parameter is an int, because every call to Build so far passes integer coordinates. An int converts cleanly whether Build takes ints or floats there. The comment about hashing and loading moves from the open test onto the helper, so it stays true.

The open test keeps its existing yaw and Visual position assertions. It gains the collider pair: the piece's own box off and Secret_Collider's box on. An open panel is a converted panel, so the conversion test's pairing should hold after loading as well.

The new closed-state test builds at x = 0 from a ZDO holding 1. Today nothing tests this input. Under the new test I expect a yaw of 0, Visual at "(0.00, 0.00, 0.00)", and the same collider pair. I also expect the exact hover text that HoverTextNamesThePieceAndTheUseInsideAccessOnly pins after a live conversion: "woodwall\n[<color=yellow><b>$KEY_Use</b></color>] $piece_door_open". To show the loaded hinge works and isn't just decoration, the test waits a quarter second, presses E and runs 0.75 s. The existing tests give those numbers for a converted wall, along with a yaw of 90 and a saved state of 3.

The quarter-second wait follows the file's own pattern. Tests run Engine.Run(.25f) after a hinge command before the next input, and UseOpensAndClosesAfterTheCooldown shows a use that comes too soon is ignored. I don't know for sure whether loading starts that cooldown. Waiting costs nothing and keeps the test from depending on it.

The builder test builds at x = 4 from a saved-closed ZDO with creator 7, so the panel is closed and the open-panel refusal can't mask the answer. It presses Alt+J, Control+Alt+J, Alt+K and Control+Alt+H in turn, with a quarter-second run between them. After each press the trimmed output must end with the builder message. Afterwards the saved state must still be 1, which proves the removal did nothing. The hover text must still be non-empty, which proves the conceal did nothing. ConcealHidesAndShowsThePrompt shows that a concealed prompt makes GetHoverText return "". Cycling and reversing leave no direct trace while the panel is closed, so for those I rely on the message. This assumes Build still applies the creator when it is given a ZDO as well. That probably holds, since the creator is stored on the piece's ZDO, but the test will confirm it.

The ward case fits best inside RemoveGivesThePieceItsCollidersAndPoseBackOnceClosed. There the panel has just closed again and the next Control+Alt+H succeeds. Before that final press I place Host.ForeignWard(0, 3) over the wall. The sharpened test presses Control+Alt+H and asserts that the state is still 1 and that the piece's own BoxCollider is still disabled. Then it destroys the ward. The conversion test shows that Object.Destroy on a ward takes effect in time for the very next press, so the existing removal and all its assertions still run unchanged afterwards. I don't assert a message for the ward refusal. The conversion test asserts only the absence of the success text there, and I won't invent a wording. I do check that the output doesn't yet end with "Secret hinge removed.", which follows directly from a refused removal.

I considered other extensions. One was checking where the panel ends up for HingeRight or SlideRight. The file gives no number for either. SlideLeft gives (-2.10, 0, 0) and a reversed HingeLeft gives -90, but guessing the mirror values would pin behaviour I can't ground. I also left the door-state integer of a loaded open piece alone. TheConvertedPieceActsAsADoor ties it to a live Open call, not to loading.

No existing assertion is dropped or loosened. The open test keeps its two checks and gains two. The removal test gains a refused attempt before its unchanged success path. The two new facts stand on their own.

@@ -18,6 +18,17 @@
         private const string StateKey = "com.zenmefen.secret.state.v1";
         private const KeyCode Alt = KeyCode.LeftAlt, Control = KeyCode.LeftControl;
 
+        /// <summary>
+        /// Makes the ZDO of a woodwall at x, keyed by the stable hash of the prefab name, with the
+        /// given saved state. Handed to Build, it makes the piece load as if from a save.
+        /// </summary>
+        private static ZDO SavedZdo(int x, int state)
+        {
+            ZDO saved = ZDOMan.instance.CreateNewZDO(new Vector3(x, 0, 3), "woodwall".GetStableHashCode());
+            saved.Set(StateKey, state);
+            return saved;
+        }
+
         [Fact]
         public void LoadBindsTheHammerShortcutsAndAppliesThePatches()
         {
@@ -59,15 +70,32 @@
         public void APieceSavedOpenComesUpOpen()
         {
             Host host = new();
-            // The ZDO is made first, keyed by the stable hash of the prefab name, and handed to
-            // Build so the piece loads with it.
-            ZDO saved = ZDOMan.instance.CreateNewZDO(new Vector3(0, 0, 3), "woodwall".GetStableHashCode());
-            saved.Set(StateKey, 3);
-            GameObject wall = host.Build("woodwall", 0, 0, 3, 2, 2, .2f, zdo: saved);
-            Assert.Equal(90f, Host.Yaw(wall), 1);
+            GameObject wall = host.Build("woodwall", 0, 0, 3, 2, 2, .2f, zdo: SavedZdo(0, 3));
+            Assert.Equal(90f, Host.Yaw(wall), 1);
+            // A loaded hinge swaps the colliders just as a fresh conversion does.
+            Assert.False(wall.GetComponent<BoxCollider>().enabled);
+            Assert.True(Host.Part(wall, "Secret_Collider").GetComponent<BoxCollider>().enabled);
             // The numbers fit a 2-wide panel hinged at x = -1. The centre's offset (1, 0, 0)
             // turned 90 degrees about y becomes (0, 0, -1), so the visual sits at (-1, 0, -1).
             Assert.Equal(new Vector3(-1, 0, -1).ToString(), Host.Part(wall, "Visual").localPosition.ToString());
+        }
+
+        [Fact]
+        public void APieceSavedClosedComesUpClosedWithAWorkingHinge()
+        {
+            Host host = new();
+            GameObject wall = host.Build("woodwall", 0, 0, 3, 2, 2, .2f, zdo: SavedZdo(0, 1));
+            Assert.Equal(0f, Host.Yaw(wall), 1);
+            Assert.Equal("(0.00, 0.00, 0.00)", Host.Part(wall, "Visual").localPosition.ToString());
+            Assert.False(wall.GetComponent<BoxCollider>().enabled);
+            Assert.True(Host.Part(wall, "Secret_Collider").GetComponent<BoxCollider>().enabled);
+            // The hinge is live, not only restored: the prompt offers to open and a use opens it.
+            Assert.Equal("woodwall\n[<color=yellow><b>$KEY_Use</b></color>] $piece_door_open", wall.GetComponent<SecretDoor>().GetHoverText());
+            Engine.Run(.25f);
+            host.Press(wall, KeyCode.E);
+            Engine.Run(.75f);
+            Assert.Equal(90f, Host.Yaw(wall), 1);
+            Assert.Equal(3, Host.State(wall));
         }
 
         [Fact]
@@ -107,6 +135,24 @@
         }
 
         [Fact]
+        public void EveryHingeCommandAnswersOnlyThePiecesBuilder()
+        {
+            Host host = new();
+            // A closed hinge built by creator 7, who is not the player, so no command can be
+            // refused for an open panel.
+            GameObject wall = host.Build("woodwall", 4, 0, 3, 2, 2, .2f, creator: 7, zdo: SavedZdo(4, 1));
+            foreach (KeyCode[] keys in new[] { new[] { Alt, KeyCode.J }, new[] { Control, Alt, KeyCode.J }, new[] { Alt, KeyCode.K }, new[] { Control, Alt, KeyCode.H } })
+            {
+                host.Press(wall, keys);
+                Assert.EndsWith("Only the piece's builder can change its secret hinge.", host.Output.TrimEnd());
+                Engine.Run(.25f);
+            }
+            // The hinge is still there and the prompt was not concealed.
+            Assert.Equal(1, Host.State(wall));
+            Assert.NotEqual("", wall.GetComponent<SecretDoor>().GetHoverText());
+        }
+
+        [Fact]
         public void AStoneWallBecomesA2x2DoorWhenTheSpaceAboveIsClear()
         {
             Host host = new();
@@ -241,6 +287,13 @@
             Assert.EndsWith("Close the panel before changing or removing its hinge.", host.Output.TrimEnd());
             host.Press(wall, KeyCode.E);
             Engine.Run(1f);
+            // A foreign ward over the closed piece stops even its builder from removing the hinge.
+            GameObject ward = Host.ForeignWard(0, 3);
+            host.Press(wall, Control, Alt, KeyCode.H);
+            Assert.False(host.Output.TrimEnd().EndsWith("Secret hinge removed."));
+            Assert.Equal(1, Host.State(wall));
+            Assert.False(wall.GetComponent<BoxCollider>().enabled);
+            UnityEngine.Object.Destroy(ward);
             host.Press(wall, Control, Alt, KeyCode.H);
             Assert.EndsWith("Secret hinge removed.", host.Output.TrimEnd());
             Assert.Equal(0, Host.State(wall));
